The summary of LinearRegressionSlope promises a normalized rate-of-change, but the study plots the raw regression slope in price units per bar. A trend in a stock trading at 100 therefore looks ten times as strong as the same relative trend in a stock trading at 10.

Let the user choose to see the slope as a percentage of price per bar, keeping its sign, and show that choice in the parameter label. Price units must remain the default, so existing charts, saved settings, labels and code that calls the calculation keep their results. The documentation should state the units.

The summary on the LinearRegressionSlope constructor says the study returns a normalized rate-of-change. The calculation does not do that. It forms numer and denom from the regression sums and stores numer / denom, which is the ordinary least squares slope. That value is in units of the input per bar, and nothing divides it by a price level, so the promise in the summary is not kept.

Two inputs show the consequence. Take a period of 3, number the bars 1 to 3, and feed in 100, 101, 102. The bar count is 3, the bar numbers sum to 6, their squares sum to 14, the prices sum to 303, and the products of bar number and price sum to 608. So numer is 3*608 - 6*303 = 6, denom is 3*14 - 6*6 = 6, and the slope is 1. For 10, 10.1, 10.2 the same arithmetic gives about 0.1.

Both series climb by the same proportion, yet the study reports one as ten times as strong as the other. The value is fine for following one instrument over a short stretch. It misleads when a user compares instruments, applies one threshold to many symbols, or looks at a long history in which the price has multiplied. Those are the cases where a reader of the summary would rely on normalization.

The simplest fix would be to correct the sentence and leave the number alone. That makes the documentation honest but leaves the need unmet. The opposite fix, always dividing by price, would change every existing plot. It would also change results for other code: the projection bands take slopes of highs and lows from the static Calculate method, and the study manager takes slopes of prices from it. Those callers probably treat the result as price per bar, so a percentage would be wrong for them.

I therefore make the units a choice. The existing two-argument Calculate keeps its signature and return type and forwards to a three-argument overload with price units. In that mode the quotient numer / denom comes back untouched, so these callers get exactly the values they get today. The study itself passes the units from its parameters, and those default to price.

The next question is what to divide by. The last price of the window is one candidate, but a single spike on that bar would distort the measure, and I would have to line up the input list with the regression lists. The average input over the window is steadier and is already present in the sums. In the least squares formula, x[i] multiplies both leading terms, so it plays the part of the bar count, while xx[i] appears in both trailing terms as the sum of the bar positions. That leaves xy[i] as the sum of the input, and xy[i] / x[i] as its average.

The list names do not suggest this at first sight, so I put a short comment beside the division. I derive the roles from the formula in the loop and not from the names. The division is safe where it stands, because that code runs only when x[i] is not zero. It also uses the same index as the slope, so the average always belongs to the same window as the slope it scales.

With percent units, the first example becomes 100 * 1 / 101, about 0.990, and the second becomes 100 * 0.1 / 10.1, also about 0.990. The two trends now read as equally strong, which is the purpose of the option. With price units they still read 1 and about 0.1.

The sign needs care. The input is a selectable data series, and its default is DataSeries.FirstStudy, so it can probably be something other than a positive price, such as a spread or an oscillator. Dividing by a negative average would turn a rising trend into a negative percentage. I divide by the absolute value instead: -102, -101, -100 has slope 1 and average -101, and gives about 0.990, still positive. A colouring rule that splits the line at 0 keeps its meaning in both units.

An average of zero has no percentage. The input -1, 0, 1 has slope 1 and average 0, so percent units give NaN, which is also what the loop stores when it has no usable slope. A slope of exactly 0 is returned as 0 before the average is looked at, because a flat line is flat in any unit, even when every input is 0. An average that is merely close to zero still produces very large percentages. That is inherent in a relative measure, and I prefer it to an arbitrary cut-off.

I use an enum for the setting instead of a Boolean. A call such as Calculate(prices, 14, true) would not tell the reader what true means, whereas LinearRegressionSlopeUnits.Percent does. The conversion lives in one small private method, so the loop only supplies the slope and the average. Any value other than Percent falls back to the plain slope, so an unknown value cannot produce an odd scale.

Saved settings matter because the parameters class is a data contract. The data contract serializer does not run field initializers when it reads an object, so a member missing from older data gets the zero value of its type. For that reason Price is explicitly 0 in the enum, with a comment saying it must stay so. Older settings then load as price units. Whether the parameter editor picks up the new property by itself still has to be checked.

The label has to change as well. ToString and GetParamValueLabel both return only the period, so two copies of the study with period 14 and different units would be indistinguishable. Percent units now give "14, %", and the comma prevents it from being read as fourteen percent. Price units still give "14". ToString returns the label, so the two strings cannot drift apart. Delay stays equal to the period, because the average needs no more bars than the regression does.

Tests should pin down that the two-argument and three-argument calls agree for price units, and that both example series give about 0.990 in percent. They should also cover the negative series, the NaN for a zero average, and the 0 for an input of all zeros. On the parameters, a test should check both labels and load data saved without Units, expecting price units. A null input should still return null through either overload.

@@ -13,7 +13,10 @@
 	[DataContract]
 	public class LinearRegressionSlope : Study
 	{
-		///<summary> Returns a normalized rate-of-change to give an idea of how strong a trend is. </summary>
+		///<summary> Returns the slope of a least squares line to give an idea of how strong a trend is. </summary>
+		///<remarks> The slope is in price units per bar by default. Percent units normalize it by the
+		/// average price of the window, so that trends can be compared between instruments that trade
+		/// at different prices.</remarks>
 		public LinearRegressionSlope()
 		{
 			Parameters = new LinearRegressionSlopeParameters();
@@ -32,7 +35,7 @@
 
 			// The input series can be null; the static helper then returns null, so the line has
 			// no plot.
-			Line.DataArray = Calculate(cache.GetDataSeries(this, parms.Price), parms.Period);
+			Line.DataArray = Calculate(cache.GetDataSeries(this, parms.Price), parms.Period, parms.Units);
 			
 			// Colours the slope by sign, split at 0, so rising and falling trends can be told
 			// apart.
@@ -43,8 +46,20 @@
 		///<remarks> Useful for Indicator and Filter calculation. Accepts generic input and parameters.</remarks>
 		///<param name="input">Input time series</param>
 		///<param name="period">Period</param>
-		///<returns>Calculated time series</returns>
+		///<returns>Calculated time series, in input units per bar</returns>
 		public static List<double> Calculate(IList<double> input, int period)
+		{
+			return Calculate(input, period, LinearRegressionSlopeUnits.Price);
+		} // End Calculate
+
+		///<summary> Linear Regression Slope Helper with a choice of units.</summary>
+		///<remarks> In percent units a value is NaN where the input averages 0 over the window, unless
+		/// the slope itself is 0.</remarks>
+		///<param name="input">Input time series</param>
+		///<param name="period">Period</param>
+		///<param name="units">Units of the calculated slope</param>
+		///<returns>Calculated time series, in the requested units</returns>
+		public static List<double> Calculate(IList<double> input, int period, LinearRegressionSlopeUnits units)
 		{
 			if (input == null)
 				return null;
@@ -80,9 +95,13 @@
 					double denom = x[i]*y[i] - xx[i]*xx[i];
 					double numer = x[i]*ysrc[i] - xx[i]*xy[i];
 
+					// In this least squares formula x is the bar count and xy is the sum of the
+					// input, so their quotient is the average input of the window.
+					double average = xy[i] / x[i];
+
 					if (denom != 0)
 					{
-						output.Add(numer / denom);
+						output.Add(ConvertSlope(numer / denom, average, units));
 						continue;
 					}
 				}
@@ -91,7 +110,40 @@
 			}
 			return output;
 		} // End Calculate
+
+		///<summary> Expresses a slope in the requested units.</summary>
+		///<param name="slope">Slope in input units per bar</param>
+		///<param name="average">Average input of the regression window</param>
+		///<param name="units">Units of the result</param>
+		///<returns>Converted slope, or NaN if it cannot be expressed in these units</returns>
+		private static double ConvertSlope(double slope, double average, LinearRegressionSlopeUnits units)
+		{
+			// A flat line is 0 in any units, even when the average is 0.
+			if (units != LinearRegressionSlopeUnits.Percent || slope == 0)
+				return slope;
+
+			if (average == 0)
+				return double.NaN;
+
+			// The input can be negative. Dividing by the magnitude keeps the sign of the slope, so
+			// a rising trend stays positive.
+			return 100 * slope / Math.Abs(average);
+		} // End ConvertSlope
 	} // End LinearRegressionSlope
+
+	/// <summary> Units in which the Linear Regression Slope is expressed.</summary>
+	[DataContract]
+	public enum LinearRegressionSlopeUnits
+	{
+		// Price must stay 0: settings that were saved without units are read back as 0.
+		/// <summary> Price units per bar. </summary>
+		[EnumMember]
+		Price = 0,
+
+		/// <summary> Percent of the average price of the window, per bar. </summary>
+		[EnumMember]
+		Percent = 1
+	} // End enum LinearRegressionSlopeUnits
 
 	/// <summary> LinearRegressionSlopeParameters</summary>
 	[DataContract]
@@ -99,6 +151,7 @@
 	{
 		private int period = 14;
 		private DataSeries price = DataSeries.FirstStudy;
+		private LinearRegressionSlopeUnits units = LinearRegressionSlopeUnits.Price;
 
 		///<summary> Number of periods to measure Linear Regression Slope. </summary>
 		[DataMember]
@@ -123,6 +176,16 @@
 			set {price = value;}
 		}
 		
+		/// <summary> Units in which the slope is plotted. </summary>
+		/// <remarks> Use Percent to compare trends between instruments that trade at different
+		/// prices.</remarks>
+		[DataMember]
+		public LinearRegressionSlopeUnits Units
+		{
+			get {return units;}
+			set {units = value;}
+		}
+
 		/// <summary> Specifies start point for this indicator. </summary>
 		public override int Delay
 		{
@@ -132,12 +195,16 @@
 		///<summary> Gets a string representation of the parameters</summary>
 		public override string ToString()
 		{
-			return period.ToString();
+			return GetParamValueLabel();
 		}
 
 		/// <summary> Gets a string representation of the parameters. </summary>
 		public override string GetParamValueLabel()
 		{
+			// Only percent units are marked, so the label for the default units is just the period.
+			if (units == LinearRegressionSlopeUnits.Percent)
+				return Period.ToString() + ", %";
+
 			return Period.ToString();
 		}
 	} // End class LinearRegressionSlopeParameters
